Callers of the online block service can suspend the events of the PLC and resume them, but only with two unrelated calls. When the work in between throws or returns early, nothing resumes the events, and the online target stays suspended for everyone who shares the service. We want a way to suspend the events for the duration of a C# using block, so that they are resumed exactly once however the block is left. Existing callers and implementers of the service must keep working unchanged, and the documentation should say when to use which form.

The interface declares SuspendPLCEvents and ResumePLCEvents as two independent void methods. Nothing in their signatures ties one to the other, and their comments say only that events are suspended and resumed. Whoever calls the first has to remember the second on every path out of the code in between, including the paths taken by exceptions. That obligation is neither expressed in the type system nor mentioned in the documentation.

The cost of forgetting is higher here than for a purely local object. According to the interface comment, the service is meant to be a singleton per online target, so a suspension left behind does not disappear with the caller that caused it. Any other code working with the same target gets the same instance and probably sees no PLC events until somebody happens to call ResumePLCEvents. The cause would be hard to find, because the failing code and the code that misses its events may have nothing to do with each other.

Take a caller that calls SuspendPLCEvents, does some work that throws an InvalidOperationException, and has ResumePLCEvents as its next statement. With the present members, the service receives one suspend call and zero resume calls, unless the caller wrote its own try/finally. With the suspension held in a using block, the same exception still reaches the caller, but the service receives one suspend call and one resume call. An early return inside the block gives the same pair of calls.

The language already has a construct for this kind of pairing, so I want a method that suspends the events and returns an IDisposable whose Dispose resumes them. I considered a method that takes a delegate and runs it between the two calls. It would give the same guarantee, but early returns and results from the surrounding method become awkward inside a lambda. A using block leaves the caller's control flow as it is.

The obvious place for the method would be the interface itself, but TargetCache implements this interface, and a new member would break it until it gained an implementation too. A default interface implementation avoids that only where both the compiler and the runtime support it, which I would rather not assume. An extension method on IOnlineTargetBlockService needs nothing beyond the two members that already exist, works for every implementer, and leaves the contract untouched. I call it SuspendPLCEventsScoped, so that it sits next to SuspendPLCEvents in completion lists and cannot be confused with it in overload resolution.

The order inside the extension method matters. It calls SuspendPLCEvents first and creates the disposable object only afterwards. If suspending throws, the caller never receives an object, so there is no resume without a suspend that completed. I do not try to resume in that case, because the service itself is the only one that knows how far it got.

Dispose has to be harmless when it is called more than once, as is usual for IDisposable. For this service a second resume would be a real mistake: it could end a suspension that another user of the shared instance has started in the meantime. The object therefore keeps the service in a field, clears that field, and only then calls ResumePLCEvents. Calling Dispose twice gives one resume call, and if ResumePLCEvents throws, a later Dispose does not try it again. The object is a class and not a struct, because a copied struct would carry its own field and could resume a second time. I do not add synchronisation, since a using block is left on the thread that entered it in ordinary code, and the comment says that the object is not meant for sharing between threads.

Nesting is the one point the interface leaves open. Its comments do not say whether two suspend calls need two resume calls, or whether the first resume already ends the suspension. The new method forwards exactly one call of each kind, so nested blocks behave as the implementation defines. Counting nesting levels in the extension would not help, because direct calls to the two members would bypass the count. I state this in the comment instead of promising more than the service does, and how TargetCache treats nested calls still has to be checked before anyone relies on it.

The two plain methods have to stay. The facade that offers the online functions calls SuspendPLCEvents and ResumePLCEvents through the service, and a suspension that begins in one call and ends in another cannot be written as a using block. Their comments should say so: SuspendPLCEvents points to the scoped form for work that starts and ends in one method, and ResumePLCEvents warns against calling it by hand inside such a block. The interface comment gets a short pointer as well. Apart from that, only the import of System for IDisposable is needed.

A test can use a small fake of the interface that records the calls in order. It should pin down that the events are suspended before the block runs and resumed after it, that a block that throws still produces one resume and lets its exception through, and that a second Dispose adds no further resume. One more case should let SuspendPLCEvents throw and check that ResumePLCEvents is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.DomainServices;
@@ -12,6 +13,8 @@
     /// Access to the online blocks of an online target.
     /// A service under this interface is intended to be a non-serialized singleton instance per
     /// online target.
+    /// Because the instance is shared, a suspension of the PLC events affects all of its users. See
+    /// <see cref="OnlineTargetBlockServiceExtensions.SuspendPLCEventsScoped"/> for a suspension which ends reliably.
     /// </summary>
     internal interface IOnlineTargetBlockService
     {
@@ -72,12 +75,15 @@
         IReadOnlyCollection<IBrowsable> GetOnlineOnlys(IBrowsingFilter filter);
 
         /// <summary>
-        /// Suspends events of the PLC.
+        /// Suspends events of the PLC. The caller is responsible for calling ResumePLCEvents() afterwards, also in
+        /// case of an exception. If the suspension starts and ends within one method, prefer
+        /// <see cref="OnlineTargetBlockServiceExtensions.SuspendPLCEventsScoped"/>.
         /// </summary>
         void SuspendPLCEvents();
 
         /// <summary>
-        /// Resumes events of the PLC.
+        /// Resumes events of the PLC. Do not call this for a suspension started by
+        /// <see cref="OnlineTargetBlockServiceExtensions.SuspendPLCEventsScoped"/>, which resumes the events itself.
         /// </summary>
         void ResumePLCEvents();
 
@@ -94,4 +100,50 @@
         /// </summary>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Functionality for IOnlineTargetBlockService which is built solely on the members of the interface.
+    /// </summary>
+    internal static class OnlineTargetBlockServiceExtensions
+    {
+        /// <summary>
+        /// Suspends events of the PLC until the returned object is disposed. Intended for a using block, so that
+        /// the events are resumed no matter how the block is left.
+        /// Each call forwards one SuspendPLCEvents() and one ResumePLCEvents() to the service. Whether suspensions
+        /// can be nested is therefore up to the implementation of the service.
+        /// </summary>
+        /// <param name="blockService">The service of the online target whose events are suspended.</param>
+        /// <returns>An object which resumes the events once when it is disposed. It is not intended to be shared
+        /// between threads.</returns>
+        internal static IDisposable SuspendPLCEventsScoped(this IOnlineTargetBlockService blockService)
+        {
+            // If suspending fails, there is nothing to resume and no object is handed out.
+            blockService.SuspendPLCEvents();
+            return new PLCEventsSuspension(blockService);
+        }
+
+        /// <summary>
+        /// Represents a running suspension of the PLC events.
+        /// </summary>
+        private sealed class PLCEventsSuspension : IDisposable
+        {
+            private IOnlineTargetBlockService m_blockService;
+
+            internal PLCEventsSuspension(IOnlineTargetBlockService blockService)
+            {
+                this.m_blockService = blockService;
+            }
+
+            public void Dispose()
+            {
+                IOnlineTargetBlockService blockService = this.m_blockService;
+                if (blockService == null)
+                    return;
+
+                // Cleared first, so that a further call can not end the suspension of another user.
+                this.m_blockService = null;
+                blockService.ResumePLCEvents();
+            }
+        }
+    }
 }
